Cannon messages in the conversation results ignore the timing of the messages around them. A cannon shot listed after an ordinary line is scheduled from zero, so it can appear before the line that introduces it. When ordinary lines separate several volleys, all their shots are timed as one volley, and an ordinary line can also appear before cannon results listed above it. Each volley should start when its turn in the list comes, and whatever follows should wait until that volley has finished. Lists that open with a single volley should keep their present timing, although mixed lists may take longer to play.

UpdateText keeps a single running value, totalDelay, that says when each message appears. It starts at m_firstMessageDelay and grows by m_defaultInterval after every message. That works for ordinary lines, because each one is simply due one interval after the line before it. The trouble begins with CannonFire, CannonMiss and Damage messages, which do not add to totalDelay but overwrite it.

For a CannonFire message the new value is currentCannonEffectIndex times CannonInstanceDelay. For a miss or damage message it is numCannonFireEffects plus currentCannonResultIndex, times CannonInstanceDelay, plus CannonResultDelay. Neither formula contains the delay that has already accumulated, so both measure from the moment the animation starts, wherever the message stands in the list. That is only right when the cannon messages come first.

A concrete list shows it. I take a first message delay of 1, a default interval of 1, an instance delay of 0.5 and a result delay of 1, and a list of one ordinary line, two shots and two damage lines. At present the ordinary line gets 1, the shots get 0 and 0.5, and the damage lines get 2 and 2.5. Both shots therefore start before the line above them, which leaves a gap at the top of the text.

The second cause is the scope of the counters. numCannonFireEffects is counted over the whole of m_messages, and the two index variables are never reset. The comment above the count speaks of the current fire effect, but the code has no notion of one volley ending and another beginning. With the same settings, a list of shot, damage, ordinary line, shot, damage gets 0, 2, 3, 0.5 and 2.5. The second shot and its damage both start before the ordinary line that separates them from the first exchange.

The third cause is that the next ordinary line is timed from the previous message in list order, not from the latest one. If a list holds shot, damage, shot and then an ordinary line, the delays are 0, 2, 0.5 and 1.5. The ordinary line starts before the damage above it, because it only adds one interval to the second shot.

The fix needs a definition of a volley. I use an unbroken run of cannon messages, meaning shots, misses and damage. The current formulas already treat shots and results as one group whose results wait for every shot, and they do so even when the two kinds alternate. Keeping the whole run together preserves that, whereas starting a new volley at each shot that follows a result would break an alternating list into small pieces and change how it plays.

The start of the volley then replaces the implicit zero. A volley at index 0 still starts at zero and not at m_firstMessageDelay, because that is what happens today and the comment about shots starting at zero describes it as intended. Any later volley starts at the moment an ordinary message in its place would have been due. Inside the volley the spacing formulas stay as they are, shifted by that start.

After a volley, the next message is due one default interval after the latest delay in the volley, which I take with Mathf.Max. For a volley that ends with its last result this is the same moment as before. It only makes a difference when a shot closes the run, as in the shot, damage, shot example. There the ordinary line moves from 1.5 to 3, one interval after the damage at 2.

Rerunning the first example, the ordinary line keeps 1 and the volley starts at 2. The shots get 2 and 2.5. The results wait for two instance delays plus the result delay, so the damage lines get 4 and 4.5. In the second example the delays become 0, 1.5, 2.5, 3.5 and 5, which is in list order throughout. The first damage line moves from 2 to 1.5 because only its own shot is counted now, and I consider that part of the fix.

I considered patching this in place, by adding an offset to both formulas and resetting the counters when an ordinary message arrives. The shot count is the obstacle: a volley's results need to know how many shots the run contains, including shots listed after the first result. That requires looking ahead inside a loop that already builds tags and text. Working out all delays beforehand in CalculateMessageDelays is easier to follow, and the main loop then only reads the delay for its own index. I keep the local name totalDelay there, so the code that uses it further down needs no change.

The split also keeps reads of ShipDuelSettingsGameData.Instance where they belong. At present the instance is touched only in the cannon branches, so a list made of item rewards or plain lines never needs it. AddVolleyDelays is reached only for a run of cannon messages, so that remains true. An empty list yields an empty list of delays and the main loop does not run. A null list never gets that far, because the existing check on m_messages encloses the call.

One case deserves a mention: a damage message with no shot in its run. Today, as the first message, it waits for CannonResultDelay, and it keeps doing so. After an ordinary line it now waits for the same delay from its turn in the list, so with the settings above a heading at 1 is followed by damage at 3. I could drop the result delay when there is no shot, but that would bring in a second rule, and it would change the opening case too if it were applied consistently.

Playback gets longer for lists in which a volley is not at the top, and that is visible to the conversation window. The window checks IsDone on the results and calls SetSpeed(5.0f) while they are still running, so the player can probably still hurry a long sequence along. Sounds tied to a message most likely move together with its text, since they probably use the same delay, but that is worth checking in the game with a damage message that has an early sound.

A test should pin down the delays for the three lists above, together with two that must not move. One is a list of ordinary lines only, which should still give 1, 2 and 3 for three lines. The other is an opening volley of two shots and two damage lines followed by an ordinary line, which should still give 0, 0.5, 2, 2.5 and 3.5. The alternating order of shot, damage, shot, damage should also be covered, because its results at 2 and 2.5 show that the run is still treated as one volley.

@@ -4,6 +4,8 @@
  * inactive until its owner activates it. On enable, it plays the item reward sound if the last
  * classified message was an item. UpdateText rewrites the label after each message to measure its
  * character count, then animates only the newly added characters after that message's delay.
+ * The delays are calculated up front. An unbroken run of cannon messages forms a volley with its
+ * own spacing, which starts when its turn in the list comes and holds back the messages after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,29 +67,14 @@
 			string text = string.Empty;
 			if(m_messages != null)
 			{
-				// Delays start at m_firstMessageDelay and grow by m_defaultInterval per message,
-				// but cannon messages overwrite them with fixed slots.
-				float totalDelay = m_firstMessageDelay;
+				List<float> delays = CalculateMessageDelays();
 				int prevCharCount = 0;
 				int charCount = 0;
 
-				// Calculate how many messages are simulating cannon fire for the current fire effect.
-				int numCannonFireEffects = 0;
-				foreach(ConsoleMessage message in m_messages)
-				{
-					ShipDuelLogMessage logMessage = message.UserData as ShipDuelLogMessage;
-					if(logMessage != null && logMessage.Type == ShipDuelLogMessage.MessageType.CannonFire)
-					{
-						++numCannonFireEffects;
-					}
-				}
-
-				int currentCannonEffectIndex = 0;
-				int currentCannonResultIndex = 0;
-
 				for(int i = 0; i < m_messages.Count; ++i)
 				{
 					ConsoleMessage message = m_messages[i];
+					float totalDelay = delays[i];
 					ShipDuelLogMessage logMessage = message.UserData as ShipDuelLogMessage;
 					string beginTag = string.Empty;
 					string endTag = string.Empty;
@@ -103,22 +90,6 @@
 						}
 
 						endTag = TextTagging.CreateEmsIndentTag(3 * (logMessage.IndentLevel + 1));
-
-						if (logMessage.Type == ShipDuelLogMessage.MessageType.CannonFire)
-						{
-							// Shots are spaced CannonInstanceDelay apart starting at zero, and
-							// misses or damage follow after all shots plus CannonResultDelay. With
-							// two shots, two hits, an instance delay of 0.5 and a result delay of
-							// 1, shots start at 0 and 0.5 and hits at 2 and 2.5.
-							totalDelay = currentCannonEffectIndex * ShipDuelSettingsGameData.Instance.CannonInstanceDelay;
-							++currentCannonEffectIndex;
-						}
-						else if (logMessage.Type == ShipDuelLogMessage.MessageType.CannonMiss
-							|| logMessage.Type == ShipDuelLogMessage.MessageType.Damage)
-						{
-							totalDelay = (numCannonFireEffects + currentCannonResultIndex) * ShipDuelSettingsGameData.Instance.CannonInstanceDelay + ShipDuelSettingsGameData.Instance.CannonResultDelay;
-							++currentCannonResultIndex;
-						}
 
 						m_resultType = ResultType.ShipDuelMessage;
 					}
@@ -181,12 +152,97 @@
 					}
 
 					prevCharCount = charCount;
-					totalDelay += m_defaultInterval;
 				}
 			}
 
 			// This final assignment also leaves the label empty when there are no messages.
 			m_text.text = text;
+		}
+
+		// Returns the delay of every message, in list order. Ordinary messages start at
+		// m_firstMessageDelay and follow each other by m_defaultInterval.
+		private List<float> CalculateMessageDelays()
+		{
+			List<float> delays = new List<float>(m_messages.Count);
+			float nextDelay = m_firstMessageDelay;
+			int index = 0;
+			while (index < m_messages.Count)
+			{
+				if (!IsCannonFire(m_messages[index]) && !IsCannonResult(m_messages[index]))
+				{
+					delays.Add(nextDelay);
+					nextDelay += m_defaultInterval;
+					++index;
+					continue;
+				}
+
+				int volleyEnd = index + 1;
+				while (volleyEnd < m_messages.Count
+					&& (IsCannonFire(m_messages[volleyEnd]) || IsCannonResult(m_messages[volleyEnd])))
+				{
+					++volleyEnd;
+				}
+
+				// A volley that opens the list starts at zero, without the first message delay.
+				float volleyStart = index > 0 ? nextDelay : 0.0f;
+				nextDelay = AddVolleyDelays(delays, index, volleyEnd, volleyStart) + m_defaultInterval;
+				index = volleyEnd;
+			}
+			return delays;
+		}
+
+		// Adds the delays of the messages from begin up to, but not including, end. Returns the
+		// latest of them.
+		private float AddVolleyDelays(List<float> delays, int begin, int end, float volleyStart)
+		{
+			float instanceDelay = ShipDuelSettingsGameData.Instance.CannonInstanceDelay;
+			int numShots = 0;
+			for (int i = begin; i < end; ++i)
+			{
+				if (IsCannonFire(m_messages[i]))
+				{
+					++numShots;
+				}
+			}
+
+			// Shots are spaced CannonInstanceDelay apart from volleyStart, and misses or damage
+			// follow after all shots plus CannonResultDelay. With a start of 0, two shots, two
+			// hits, an instance delay of 0.5 and a result delay of 1, shots start at 0 and 0.5
+			// and hits at 2 and 2.5.
+			float nextShot = volleyStart;
+			float nextResult = volleyStart + numShots * instanceDelay + ShipDuelSettingsGameData.Instance.CannonResultDelay;
+			float latestDelay = volleyStart;
+			for (int i = begin; i < end; ++i)
+			{
+				float delay;
+				if (IsCannonFire(m_messages[i]))
+				{
+					delay = nextShot;
+					nextShot += instanceDelay;
+				}
+				else
+				{
+					delay = nextResult;
+					nextResult += instanceDelay;
+				}
+				delays.Add(delay);
+				latestDelay = Mathf.Max(latestDelay, delay);
+			}
+			return latestDelay;
+		}
+
+		private static bool IsCannonFire(ConsoleMessage message)
+		{
+			ShipDuelLogMessage logMessage = message.UserData as ShipDuelLogMessage;
+			return logMessage != null && logMessage.Type == ShipDuelLogMessage.MessageType.CannonFire;
+		}
+
+		private static bool IsCannonResult(ConsoleMessage message)
+		{
+			ShipDuelLogMessage logMessage = message.UserData as ShipDuelLogMessage;
+			return logMessage != null
+				&& (logMessage.Type == ShipDuelLogMessage.MessageType.CannonMiss
+					|| logMessage.Type == ShipDuelLogMessage.MessageType.Damage);
 		}
 
 		private enum ResultType
